The price axis of the candlestick chart drifts. Every refresh pads the price range by 10% and leaves the padded limits in the snapshot. Refreshing the same snapshot again, as an indicator switch does, therefore squeezes the candles a little more, and the room taken by a hidden MA or BOLL never comes back. Changing MA or BOLL parameters has the opposite fault: the range is not renewed, so the new line can leave the chart. The range should depend only on the snapshot's own prices and the indicators shown, on both paths. Snapshots should still carry the padded limits afterwards.

RefreshData takes min and max from the snapshot's MinPrice and MaxPrice, widens them when they are equal, stretches them to cover MA and BOLL when those are shown, and adds 10% of the span on each side. It then stores the result in dt.PriceRangeMin and dt.PriceRangeMax and also in tradingKLineDatas.MinPrice and MaxPrice. That last step is the cause of the drift: the output of one refresh becomes the input of the next refresh of the same object.

This is an ordinary situation, because the indicator switches call RefreshData(cacheTradingKLineData) and so hand over a snapshot the chart already holds. Take a snapshot with MinPrice 10 and MaxPrice 20 and no MA or BOLL. The first refresh pads by 1 and gives 9 to 21. The second starts from 9 and 21, pads by 1.2 and gives 7.8 to 22.2. The third gives 6.36 to 23.64. No price has changed, yet the candles get flatter each time.

Indicators make it worse. If BOLL is shown and its upper limit is 30, the same snapshot gives 10 to 30 before padding and 8 to 32 after it. When BOLL is hidden and the snapshot is refreshed, the present code starts from 8 and 32 and arrives at 5.6 to 34.4. The axis grows when it should shrink back to 9 to 21.

RefreshIndicatorPara has the opposite fault. It replaces dt.MADatas or dt.BOLLDatas after a parameter change and leaves the price range alone. If the range is 9 to 21 and a newly calculated average dips to 6, part of that line lies below PriceRangeMin. With the range renewed, the limits become 6 to 20 before padding and 4.6 to 21.4 after it, so the line fits.

Both faults have the same remedy: one calculation of the range that always starts from the snapshot's unpadded limits, used by both paths. I put it in RefreshPriceRange, which takes the data context and the snapshot. RefreshData calls it once the indicator series are current, and the MA and BOLL cases of RefreshIndicatorPara call it right after their own calculation. The other indicator cases have no influence on this range, so they stay as they are.

The shortest cure for the drift would be to stop writing to the snapshot. I decide against it, because the same object is also handed to dt.TradingKLineData, and other drawing code probably reads MinPrice and MaxPrice from there and expects the padded values. Removing the write could quietly change something such as a label position. It would also do nothing for the parameter path. So the snapshot keeps receiving the padded limits, and the chart remembers what they were before.

That memory has to belong to the snapshot and not to the latest refresh. RefreshIndicatorPara works on TradingKLineDatas while other callers pass cacheTradingKLineData, and I should not assume that these are always the same object. A single pair of remembered limits would be lost whenever two snapshots alternate. A ConditionalWeakTable keyed by the snapshot handles this, compares keys by reference, and does not keep an old snapshot alive once the rest of the program drops it.

I make the table static. If two charts are given the same snapshot, an instance table in the second chart would not know that the first one had already padded it, and would pad the padded values again. With a shared table, each chart starts from the same source limits and adds only its own shown indicators. The snapshot then carries the limits of whichever chart wrote last, which is already the case today.

A snapshot may also be updated in place between refreshes, for example when a new price raises MaxPrice. For that reason I compare each limit with the value last written to it. If it is still equal, the remembered source value applies; if it differs, someone has set a new value and that one counts. The two limits are checked separately: if only MaxPrice moves from the written 21 to 25, the source limits become 10 and 25, and the untouched minimum is not mistaken for a real price of 9. The exact comparison of doubles is deliberate, since the question is whether the stored value is the very one that was written.

The existing rules for the range itself carry over. A flat range is still widened by its own size before the indicators are included, so 10 and 10 become 0 and 20 and end at -2 to 22. Today a second refresh of that snapshot goes on to -4.4 to 24.4; now it returns -2 to 22 again, because the source limits are still 10 and 10. Limits of 0 and 0 stay at 0. An MA without series leaves the range unchanged, and a lower BOLL limit of exactly 0 is still not used.

An infinite padding still has to end RefreshData before the styles and the drawing, so RefreshPriceRange returns false in that case and RefreshData returns. Nothing is written to the context, the snapshot or the table on that route. RefreshIndicatorPara ignores the return value, because keeping the previous range is all it needs when no usable range exists. A snapshot without candles also returns false, so a parameter change on an empty chart does not give it a range made from meaningless limits.

Inside RefreshData the merge of the MA and BOLL limits moves to after the Zhuan9 calculation. The band limits are read from the data context and MA is read from dt.MADatas, and both are filled by then. The date axis choice and MainChartBottomMargin do not use min or max, so they are still set before the range and before a possible early return.

One point still has to be checked in the callers. RefreshPriceRange honours dt.IsShowMA and dt.IsShowBOLL as they stand at the moment of the call. If a caller changes the parameters and the visibility together and updates the flag only afterwards, the range matches the old visibility until the next RefreshData. RefreshIndicatorPara still does not replot, so the caller probably has to redraw the main plot for the new range to appear, as it already must for the new line.

A test should refresh one snapshot several times and expect the same PriceRangeMin and PriceRangeMax each time, 9 and 21 for limits of 10 and 20, with the snapshot holding 9 and 21 as well. It should show and hide BOLL and expect a return to 9 and 21, alternate two snapshots, and change only MaxPrice between two refreshes. For RefreshIndicatorPara it should pin down that an average reaching 6 moves the range to 4.6 and 21.4 while MA is shown, and that the range stays put while MA is hidden. These comparisons need a small tolerance, except that repeated refreshes must agree exactly.

@@ -4,7 +4,8 @@
  * the data context, then volume, MA, MACD, KDJ, BOLL and nine-turn series for each indicator
  * switched on, a padded price range and the date-axis choice, then restyles the period's
  * indicators and replots every part. RefreshIndicatorPara recomputes one indicator from the stored
- * TradingKLineDatas without replotting, and RefreshIndicatorStyle copies colours and line widths
+ * TradingKLineDatas without replotting; for MA and BOLL it also renews the price range through
+ * RefreshPriceRange, which RefreshData uses too. RefreshIndicatorStyle copies colours and line widths
  * onto series already in the plots. AddBlockPanel and RemoveBlockPanel share one reusable
  * gridBlock, and BeginInvoke moves work onto the UI thread.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Media;
 using DrabeTia.UI.Avalonia.Controls;
@@ -25,6 +27,36 @@
 namespace DrabeTia.Widgets {
 	public partial class SecurityKLineChart : PrivotecControl {
         private Grid gridBlock;
+
+        // The padded price limits are written back into the snapshot, so the limits it had before
+        // are kept here. Snapshots are held weakly, and the table is static because the same
+        // snapshot may be given to more than one chart.
+        private static readonly ConditionalWeakTable<TradingKLineData, SnapshotPriceLimits> snapshotPriceLimits = new ConditionalWeakTable<TradingKLineData, SnapshotPriceLimits>();
+
+        /// <summary>
+        /// 快照的原始价格上下限，以及最近一次写回快照的上下限
+        /// </summary>
+        private sealed class SnapshotPriceLimits {
+            /// <summary>
+            /// 原始最低价
+            /// </summary>
+            public double SourceMin { get; set; }
+
+            /// <summary>
+            /// 原始最高价
+            /// </summary>
+            public double SourceMax { get; set; }
+
+            /// <summary>
+            /// 写回快照的下限
+            /// </summary>
+            public double WrittenMin { get; set; }
+
+            /// <summary>
+            /// 写回快照的上限
+            /// </summary>
+            public double WrittenMax { get; set; }
+        }
 
         /// <summary>
         /// 增加一个蒙版用于清除想紧急的K线
@@ -231,7 +263,8 @@
         private void RefreshIndicatorPara(Indicator indicator) {
             // The context is read through base.DataContext with a direct cast, and each case
             // replaces one indicator's data from the stored TradingKLineDatas without replotting
-            // or changing price ranges.
+            // anything. MA and BOLL share the price axis with the candles, so those two cases also
+            // renew the price range.
             SecurityChartKLineDataContext dt = (SecurityChartKLineDataContext)base.DataContext;
 
             switch (indicator.Name) {
@@ -240,6 +273,9 @@
                         // same CalculateMA with a different type name.
                         dt.MADatas = CalculateMA(TradingKLineDatas.KLineDatas.Select(d => d.TradingClose).ToList(), TradingKLineDatas.OffSet, "MA");
 
+                        // The new averages can reach further than the old ones, or less far.
+                        RefreshPriceRange(dt, TradingKLineDatas);
+
                         break;
                     }
                 case "Volume": {
@@ -262,6 +298,9 @@
                     }
                 case "BOLL": {
                         dt.BOLLDatas = CalculateBoll(TradingKLineDatas.KLineDatas.Select(d => d.TradingClose).ToArray(), TradingKLineDatas.OffSet);
+
+                        // The band limits on the data context are current only after CalculateBoll.
+                        RefreshPriceRange(dt, TradingKLineDatas);
 
                         break;
                     }
@@ -375,29 +414,8 @@
                 dt.OpenPrice = tradingKLineDatas.KLineDatas?.FirstOrDefault()?.TradingOpen ?? 0;
             }
 
-            //最大最小纵坐标区间计算
-            double min = tradingKLineDatas.MinPrice;
-
-            double max = tradingKLineDatas.MaxPrice;
-
-            // A flat range is widened by its own size on each side: min and max of 10 become 0 and
-            // 20, while 0 and 0 stay 0.
-            if (min == max) {
-                var l = Math.Abs(max);
-                min -= l;
-                max += l;
-            }
-
             if (dt.IsShowMA) {
                 dt.MADatas = CalculateMA(tradingKLineDatas.KLineDatas.Select(d => d.TradingClose).ToList(), tradingKLineDatas.OffSet, "MA");
-
-                // With no MA series the pair (MaxValue, MinValue) is used, so the Min and Max
-                // calls below leave the range unchanged.
-                var typeMinMax = dt.MADatas != null && dt.MADatas.Count > 0 ? (dt.MADatas.Min(t => t.MinValue), dt.MADatas.Max(t => t.MaxValue)) : (double.MaxValue, double.MinValue);
-
-                min = Math.Min(min, typeMinMax.Item1);
-
-                max = Math.Max(max, typeMinMax.Item2);
             }
 
             if (dt.IsShowMACD) {
@@ -417,16 +435,6 @@
 
             if (dt.IsShowBOLL) {
                 dt.BOLLDatas = CalculateBoll(tradingKLineDatas.KLineDatas.Select(d => d.TradingClose).ToArray(), tradingKLineDatas.OffSet);
-
-                // The band limits are read from the data context after CalculateBoll; a lower
-                // limit of exactly 0 is never used to lower min.
-                if (dt.BOLLRangeMax > max) {
-                    max = dt.BOLLRangeMax;
-                }
-
-                if (dt.BOLLRangeMin < min && dt.BOLLRangeMin != 0) {
-                    min = dt.BOLLRangeMin;
-                }
             }
 
             if (dt.IsShowZhuan9) {
@@ -442,27 +450,12 @@
 
             dt.DateTimeAxisSelected = (int)axisSelected;
 
-            //Y轴刻度上下延长10%显示，避免图形压线显示不全
-            double range = (max - min) * 0.1;
-
-            // An infinite padding makes the method stop here, so the previous price range, styles
-            // and drawings stay as they were.
-            if (double.IsInfinity(range)) {
+            // The MA and BOLL data above must be current before the range is renewed. Without a
+            // usable range the method stops here, so the previous price range, styles and drawings
+            // stay as they were.
+            if (!RefreshPriceRange(dt, tradingKLineDatas)) {
                 return;
             }
-
-            max += range;
-
-            min -= range;
-
-            dt.PriceRangeMin = min;
-
-            dt.PriceRangeMax = max;
-
-            // The padded limits are written back into the snapshot, so a later call with the same
-            // object starts from these padded values.
-            tradingKLineDatas.MaxPrice = max;
-            tradingKLineDatas.MinPrice = min;
 
             // The volume axis is not padded; it uses the snapshot's MaxVolume as it stands.
             dt.VolumeRangeMax = tradingKLineDatas.MaxVolume;
@@ -479,6 +472,121 @@
 
             //刷新图形
             PlotAllChart(MainPlotPart.KLine | MainPlotPart.Volume | MainPlotPart.BOLL | MainPlotPart.MACD | MainPlotPart.KDJ | MainPlotPart.Zhuan9);
+        }
+
+        /// <summary>
+        /// 根据快照的原始价格和已显示的主图指标刷新价格坐标区间
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="snapshot"></param>
+        /// <returns>区间已刷新返回true，保持原区间返回false</returns>
+        private bool RefreshPriceRange(SecurityChartKLineDataContext context, TradingKLineData snapshot) {
+            // Without candles there is nothing to scale, so the range on the context is kept.
+            if (snapshot.KLineDatas.Count == 0) {
+                return false;
+            }
+
+            // Starting from the unpadded limits gives the same range however often the same
+            // snapshot is refreshed.
+            var (sourceMin, sourceMax) = GetSourcePriceLimits(snapshot);
+
+            double min = sourceMin;
+
+            double max = sourceMax;
+
+            // A flat range is widened by its own size on each side: min and max of 10 become 0 and
+            // 20, while 0 and 0 stay 0.
+            if (min == max) {
+                var l = Math.Abs(max);
+                min -= l;
+                max += l;
+            }
+
+            (min, max) = IncludeIndicatorLimits(context, min, max);
+
+            //Y轴刻度上下延长10%显示，避免图形压线显示不全
+            double padding = (max - min) * 0.1;
+
+            // With an infinite padding neither the context nor the snapshot is touched.
+            if (double.IsInfinity(padding)) {
+                return false;
+            }
+
+            max += padding;
+
+            min -= padding;
+
+            context.PriceRangeMin = min;
+
+            context.PriceRangeMax = max;
+
+            // The snapshot carries the padded limits as well; its own limits are remembered, so
+            // that the next call does not pad them a second time.
+            snapshot.MaxPrice = max;
+            snapshot.MinPrice = min;
+
+            var limits = snapshotPriceLimits.GetOrCreateValue(snapshot);
+            limits.SourceMin = sourceMin;
+            limits.SourceMax = sourceMax;
+            limits.WrittenMin = min;
+            limits.WrittenMax = max;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 获取快照未加边距的原始价格上下限
+        /// </summary>
+        /// <param name="snapshot"></param>
+        /// <returns></returns>
+        private static (double Min, double Max) GetSourcePriceLimits(TradingKLineData snapshot) {
+            double min = snapshot.MinPrice;
+
+            double max = snapshot.MaxPrice;
+
+            if (snapshotPriceLimits.TryGetValue(snapshot, out var limits)) {
+                // Each limit is checked on its own: one that still holds the written value goes
+                // back to its source, and one that was set anew in the meantime is taken as it is.
+                if (min == limits.WrittenMin) {
+                    min = limits.SourceMin;
+                }
+
+                if (max == limits.WrittenMax) {
+                    max = limits.SourceMax;
+                }
+            }
+
+            return (min, max);
+        }
+
+        /// <summary>
+        /// 将已显示的MA和BOLL指标纳入价格区间
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static (double Min, double Max) IncludeIndicatorLimits(SecurityChartKLineDataContext context, double min, double max) {
+            // An MA that is shown but has no series leaves the range unchanged.
+            if (context.IsShowMA && context.MADatas != null && context.MADatas.Count > 0) {
+                min = Math.Min(min, context.MADatas.Min(t => t.MinValue));
+
+                max = Math.Max(max, context.MADatas.Max(t => t.MaxValue));
+            }
+
+            if (context.IsShowBOLL) {
+                // The band limits are read from the data context, where they are current after
+                // CalculateBoll; a lower limit of exactly 0 is never used to lower min.
+                if (context.BOLLRangeMax > max) {
+                    max = context.BOLLRangeMax;
+                }
+
+                if (context.BOLLRangeMin < min && context.BOLLRangeMin != 0) {
+                    min = context.BOLLRangeMin;
+                }
+            }
+
+            return (min, max);
         }
 
         /// <summary>
